Each error file can be in one of two header layouts, and the reader for each layout decodes every field itself. The byte swaps for the error number, for every length-prefixed string and for the 8-byte timestamp appear once in the current-layout read and again in the fallback read, six times in total for the string lengths. A fix to one copy can easily miss the others, and the layouts can drift apart without anyone noticing. Each field should be decoded in one place that both layouts share, and every grid should still get the same values it gets today.

Today addErrorRow reads each error file twice over in source form. The first read skips 36 bytes and reads the error number. It then skips 5 bytes, reads the version byte into fileErrorVersion and skips 24 more. After that it scans length-prefixed strings until one starts with "Relay D", skips 5 bytes, reads an 8-byte timestamp, skips 23 bytes and reads the name. If anything throws, the catch block opens the file again and repeats all of that. The only difference is that after the error number it skips 23 bytes and reads no version byte. Every decoding step is written out in full in both bodies.

Duplication is the cause of the weakness. The 32-bit length swap, a rotate by 16 followed by the masked byte swap, appears three times in the first read and three times in the fallback. The 16-bit swap for the error number appears twice. The three-step 64-bit reversal and the epoch conversion also appear twice. The layouts differ in a single skip, yet a reader has to compare roughly forty lines per body to confirm that. A later layout would mean copying the whole block a third time.

My plan is to pull the three field decoders out into small private static helpers that take the BinaryReader. readBigEndianUInt16 returns the swapped error number as a UInt32. readBigEndianString reads the 32-bit big-endian byte length, reads that many bytes and decodes them with Encoding.BigEndianUnicode. readBigEndianTimestamp reads 8 bytes, reverses them, adds them as milliseconds to the UTC epoch and returns local time. Both bodies of addErrorRow then call these helpers. Each body keeps only what is specific to its layout: the skip counts, the version byte in the first read, the "Relay D" loop and the order in which cells are written.

I considered a bigger step: one method that takes a layout flag and does the whole read, called once from the try and once from the catch. That would remove more lines, but it would also move the File.Exists check, the Cells[3] write and the using block into new code. The fallback's own comments about which cells it rewrites would then describe a different structure. Helpers for the fields give most of the benefit. They also keep the two read bodies in the order a maintainer already knows, so each body can still be checked against the file format by eye.

Behaviour has to stay exactly as it is, because rows that parse only partly are part of the current contract. The row is added before parsing, Cells[3] gets the path before the file is opened, and the remaining cells are written one by one as their fields are read. The helpers return values and write no cells. The assignments stay at the same points in each body, so a failure at any point leaves the same cells filled as it does now. Cells[1] must keep receiving a boxed UInt32, so readBigEndianUInt16 returns UInt32 and not UInt16. Cells[2] must keep receiving a DateTime, with its ValueType set right after it as now, so that the descending sort in Load still orders by time.

The exceptions also have to match, because the fallback depends on them. Today, if no string starting with "Relay D" exists, ReadUInt32 runs off the end and throws EndOfStreamException, which sends control to the catch. In readBigEndianString the same ReadUInt32 call is the first statement, so the same exception comes out of the helper and reaches the same catch. A length whose top bit is set becomes negative when cast to int, and ReadBytes throws ArgumentOutOfRangeException. That still happens inside the helper. A file that ends before the timestamp makes ReadBytes(8) return fewer than 8 bytes, and BitConverter.ToUInt64 throws on the short array, exactly as before. A timestamp too large for DateTime makes AddMilliseconds throw. In every case the exception reaches the same try block, because the helpers catch nothing.

Here is the error number for bytes 01 02 at offset 36. ReadUInt16 gives 0x0201, the masked swap gives 0x0102, and 258 goes into Cells[1] under both the present lines and the new ones. Now a string whose length bytes are 00 00 00 0A. ReadUInt32 gives 0x0A000000, the rotate gives 0x00000A00 and the byte swap gives 0x0000000A. That means 10 bytes are read and decoded as 5 UTF-16 characters, and the helper performs the same arithmetic. For a timestamp whose bytes decode to 86,400,000, both versions produce 2 January 1970, 00:00 UTC, converted to local time before it reaches the cell.

The "Relay D" loop gets simpler. Today it keeps bufAlpha and decodes it on every check. With the helper, the loop keeps the decoded string and compares that. The sequence of reads from the stream is the same: one length and its bytes for the first string, then one length and its bytes per pass. StartsWith is called with the same single string argument as before, so the comparison itself does not change.

Some comments need care so they stay true. The example for the 32-bit length swap now belongs with readBigEndianString. The error-number example moves to readBigEndianUInt16. The machine-order explanation for BitConverter and the epoch example move to readBigEndianTimestamp. The comment above the loop says that ReadUInt32 throws at the end of the stream. I reword it to say that the length read throws, since the call now sits inside the helper. The comment that the error name uses the same length-prefixed format still holds, because it is now read by the same helper as the scanned strings.

The locals alphalength, bufAlpha, timeStamp, tsUnsigned, errorDateTime and error disappear from both read bodies. The first body and the catch body are separate scopes, so both can declare a local named alpha for the loop without conflict. The csv-version lines between the error number and the string scan stay untouched, and so does the version warning in Load. The unused CurrentErrorVersion constant also stays, since removing it is not part of this work.

The helpers are static because they touch no instance state. They need nothing beyond what the file already imports: BinaryReader and File from System.IO, Encoding from System.Text, and BitConverter and DateTime from System. I place them after addErrorRow and before errorButton_Click, so the parsing code sits together. The names use the lower camel case that addErrorRow already uses for private methods.

Nothing outside addErrorRow changes what it does. Callers construct the form, set errorFile to a path and show it, and that path still flows through Load, the batch file and the folder scans as it does today. The button and double-click handlers read Cells[3], which is still written before parsing in both bodies, so opening a detail window from a half-parsed row works as before.

A test should pin down behaviour that is easy to break during this kind of cleanup. For a file in the current layout and a file in the older layout, each should give the same name, number and date as before, with the number stored as a UInt32 and the date as a local DateTime. A file in the current layout should set fileErrorVersion from its version byte, while the fallback read itself leaves it alone. A file with no "Relay D" string in either layout should end up with Cells[3] and Cells[1] filled and the name and date empty. That shows the exceptions from the helpers still reach the fallback and still end it without filling those cells.

I would also add a direct check of the timestamp conversion with the bytes for 86,400,000 milliseconds. It should give midnight on 2 January 1970 in UTC, because the three-stage 64-bit reversal is the step that is easiest to get wrong while moving it. Together these cases show that the shared decoders and the two thinner read bodies behave exactly like the duplicated code they replace.

@@ -206,13 +206,9 @@
                     using (BinaryReader errorStream = new BinaryReader(System.IO.File.Open(errorFile, FileMode.Open)))
                     {
                         #region loading file errorCode
-                        // The error number is a 16-bit big-endian value. For example, bytes 01 02
-                        // come back from ReadUInt16 as 0x0201, and swapping the low and high bytes
-                        // gives 0x0102, which is 258.
+                        // The error number is a 16-bit big-endian value.
                         errorStream.ReadBytes(36);
-                        UInt32 error = errorStream.ReadUInt16();
-                        error = ((error & 0x00FF) << 8) | ((error & 0xFF00) >> 8);
-                        currentErrorRow.Cells[1].Value = error;
+                        currentErrorRow.Cells[1].Value = readBigEndianUInt16(errorStream);
                         #endregion
                         #region loading csv Version
                         errorStream.ReadBytes(5);
@@ -223,42 +219,23 @@
                         #endregion
                         #region trying old read
                         errorStream.ReadBytes(24);
-                        // Each string has a 32-bit big-endian byte length in front of it. For
-                        // bytes 00 00 00 0A, ReadUInt32 gives 0x0A000000; swapping the 16-bit
-                        // halves gives 0x00000A00, and swapping the bytes in each half gives
-                        // 0x0000000A, which is 10 bytes, or 5 UTF-16 characters.
-                        UInt32 alphalength = errorStream.ReadUInt32();
-                        alphalength = (alphalength << 16) | (alphalength >> 16);
-                        alphalength = ((alphalength & 0xff00ff00) >> 8) | ((alphalength & 0x00ff00ff) << 8);
-                        Byte[] bufAlpha = errorStream.ReadBytes((int)alphalength);
+                        // Each string has a 32-bit big-endian byte length in front of it, which
+                        // readBigEndianString turns into the text that follows.
+                        String alpha = readBigEndianString(errorStream);
 
                         // Skips length-prefixed UTF-16 big-endian strings until one begins with
                         // "Relay D"; the timestamp follows that one. If no such string exists,
-                        // ReadUInt32 at the end of the stream throws EndOfStreamException and
+                        // the length read at the end of the stream throws EndOfStreamException and
                         // control passes to the fallback read.
-                        while (!Encoding.BigEndianUnicode.GetString(bufAlpha).StartsWith("Relay D"))
-                        {
-                            alphalength = errorStream.ReadUInt32();
-                            alphalength = (alphalength << 16) | (alphalength >> 16);
-                            alphalength = ((alphalength & 0xff00ff00) >> 8) | ((alphalength & 0x00ff00ff) << 8);
-                            bufAlpha = errorStream.ReadBytes((int)alphalength);
+                        while (!alpha.StartsWith("Relay D"))
+                        {
+                            alpha = readBigEndianString(errorStream);
                         }
                         #region loading time
                         errorStream.ReadBytes(5);
-                        Byte[] timeStamp = errorStream.ReadBytes(8);
-                        // BitConverter reads the 8 bytes in machine order. The three swap steps,
-                        // on halves, then 16-bit pairs, then single bytes, reverse all eight
-                        // bytes, which gives the big-endian value on a little-endian machine.
-                        UInt64 tsUnsigned = BitConverter.ToUInt64(timeStamp, 0);
-                        tsUnsigned = (tsUnsigned & 0x00000000FFFFFFFF) << 32 | (tsUnsigned & 0xFFFFFFFF00000000) >> 32;
-                        tsUnsigned = (tsUnsigned & 0x0000FFFF0000FFFF) << 16 | (tsUnsigned & 0xFFFF0000FFFF0000) >> 16;
-                        tsUnsigned = (tsUnsigned & 0x00FF00FF00FF00FF) << 8 | (tsUnsigned & 0xFF00FF00FF00FF00) >> 8;
-                        // The value is treated as milliseconds since the Unix epoch in UTC and
-                        // converted to local time for display. A value of 86,400,000 would be 2
-                        // January 1970, 00:00 UTC.
-                        DateTime errorDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                        errorDateTime = errorDateTime.AddMilliseconds(tsUnsigned).ToLocalTime();
-                        currentErrorRow.Cells[2].Value = errorDateTime;
+                        // The next 8 bytes are a big-endian count of milliseconds since the Unix
+                        // epoch, shown in local time.
+                        currentErrorRow.Cells[2].Value = readBigEndianTimestamp(errorStream);
                         // Mono's grid sorts dates by value only where the cell itself has the DateTime type, else by the shown text.
                         currentErrorRow.Cells[2].ValueType = typeof(DateTime);
                         #endregion
@@ -266,12 +243,7 @@
                         // The error name follows 23 bytes after the timestamp, using the same
                         // length-prefixed UTF-16 big-endian format as the strings scanned above.
                         errorStream.ReadBytes(23);
-                        alphalength = errorStream.ReadUInt32();
-                        alphalength = (alphalength << 16) | (alphalength >> 16);
-                        alphalength = ((alphalength & 0xff00ff00) >> 8) | ((alphalength & 0x00ff00ff) << 8);
-                        bufAlpha = errorStream.ReadBytes((int)alphalength);
-
-                        currentErrorRow.Cells[0].Value = Encoding.BigEndianUnicode.GetString(bufAlpha);
+                        currentErrorRow.Cells[0].Value = readBigEndianString(errorStream);
                         #endregion
                         // The using block disposes the reader anyway, so the rewind and Close just
                         // before it have no effect on the row.
@@ -300,44 +272,24 @@
                         {
                             #region loading file errorCode
                             errorStream.ReadBytes(36);
-                            UInt32 error = errorStream.ReadUInt16();
-                            error = ((error & 0x00FF) << 8) | ((error & 0xFF00) >> 8);
-                            currentErrorRow.Cells[1].Value = error;
+                            currentErrorRow.Cells[1].Value = readBigEndianUInt16(errorStream);
                             #endregion
                             #region trying old read
                             errorStream.ReadBytes(23);
-                            UInt32 alphalength = errorStream.ReadUInt32();
-                            alphalength = (alphalength << 16) | (alphalength >> 16);
-                            alphalength = ((alphalength & 0xff00ff00) >> 8) | ((alphalength & 0x00ff00ff) << 8);
-                            Byte[] bufAlpha = errorStream.ReadBytes((int)alphalength);
-
-                            while (!Encoding.BigEndianUnicode.GetString(bufAlpha).StartsWith("Relay D"))
-                            {
-                                alphalength = errorStream.ReadUInt32();
-                                alphalength = (alphalength << 16) | (alphalength >> 16);
-                                alphalength = ((alphalength & 0xff00ff00) >> 8) | ((alphalength & 0x00ff00ff) << 8);
-                                bufAlpha = errorStream.ReadBytes((int)alphalength);
+                            String alpha = readBigEndianString(errorStream);
+
+                            while (!alpha.StartsWith("Relay D"))
+                            {
+                                alpha = readBigEndianString(errorStream);
                             }
                             #region loading time
                             errorStream.ReadBytes(5);
-                            Byte[] timeStamp = errorStream.ReadBytes(8);
-                            UInt64 tsUnsigned = BitConverter.ToUInt64(timeStamp, 0);
-                            tsUnsigned = (tsUnsigned & 0x00000000FFFFFFFF) << 32 | (tsUnsigned & 0xFFFFFFFF00000000) >> 32;
-                            tsUnsigned = (tsUnsigned & 0x0000FFFF0000FFFF) << 16 | (tsUnsigned & 0xFFFF0000FFFF0000) >> 16;
-                            tsUnsigned = (tsUnsigned & 0x00FF00FF00FF00FF) << 8 | (tsUnsigned & 0xFF00FF00FF00FF00) >> 8;
-                            DateTime errorDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                            errorDateTime = errorDateTime.AddMilliseconds(tsUnsigned).ToLocalTime();
-                            currentErrorRow.Cells[2].Value = errorDateTime;
+                            currentErrorRow.Cells[2].Value = readBigEndianTimestamp(errorStream);
                             currentErrorRow.Cells[2].ValueType = typeof(DateTime);
                             #endregion
                             #region loading Error Name
                             errorStream.ReadBytes(23);
-                            alphalength = errorStream.ReadUInt32();
-                            alphalength = (alphalength << 16) | (alphalength >> 16);
-                            alphalength = ((alphalength & 0xff00ff00) >> 8) | ((alphalength & 0x00ff00ff) << 8);
-                            bufAlpha = errorStream.ReadBytes((int)alphalength);
-
-                            currentErrorRow.Cells[0].Value = Encoding.BigEndianUnicode.GetString(bufAlpha);
+                            currentErrorRow.Cells[0].Value = readBigEndianString(errorStream);
                             #endregion
                             if (errorStream.BaseStream.CanSeek)
                                 errorStream.BaseStream.Seek(0, SeekOrigin.Begin);
@@ -350,6 +302,51 @@
                 { }
             
             }
+        }
+
+        /// <summary>
+        /// Reads a 16-bit big-endian value such as the error number. For example, bytes 01 02 come
+        /// back from ReadUInt16 as 0x0201, and swapping the low and high bytes gives 0x0102, which
+        /// is 258.
+        /// </summary>
+        private static UInt32 readBigEndianUInt16(BinaryReader errorStream)
+        {
+            UInt32 value = errorStream.ReadUInt16();
+            return ((value & 0x00FF) << 8) | ((value & 0xFF00) >> 8);
+        }
+
+        /// <summary>
+        /// Reads a string stored as a 32-bit big-endian byte length followed by that many bytes of
+        /// UTF-16 big-endian text. For length bytes 00 00 00 0A, ReadUInt32 gives 0x0A000000;
+        /// swapping the 16-bit halves gives 0x00000A00, and swapping the bytes in each half gives
+        /// 0x0000000A, which is 10 bytes, or 5 UTF-16 characters. At the end of the stream the
+        /// length read throws EndOfStreamException.
+        /// </summary>
+        private static String readBigEndianString(BinaryReader errorStream)
+        {
+            UInt32 alphalength = errorStream.ReadUInt32();
+            alphalength = (alphalength << 16) | (alphalength >> 16);
+            alphalength = ((alphalength & 0xff00ff00) >> 8) | ((alphalength & 0x00ff00ff) << 8);
+            Byte[] bufAlpha = errorStream.ReadBytes((int)alphalength);
+            return Encoding.BigEndianUnicode.GetString(bufAlpha);
+        }
+
+        /// <summary>
+        /// Reads an 8-byte big-endian count of milliseconds since the Unix epoch in UTC and returns
+        /// it converted to local time. A value of 86,400,000 would be 2 January 1970, 00:00 UTC.
+        /// </summary>
+        private static DateTime readBigEndianTimestamp(BinaryReader errorStream)
+        {
+            Byte[] timeStamp = errorStream.ReadBytes(8);
+            // BitConverter reads the 8 bytes in machine order. The three swap steps, on halves,
+            // then 16-bit pairs, then single bytes, reverse all eight bytes, which gives the
+            // big-endian value on a little-endian machine.
+            UInt64 tsUnsigned = BitConverter.ToUInt64(timeStamp, 0);
+            tsUnsigned = (tsUnsigned & 0x00000000FFFFFFFF) << 32 | (tsUnsigned & 0xFFFFFFFF00000000) >> 32;
+            tsUnsigned = (tsUnsigned & 0x0000FFFF0000FFFF) << 16 | (tsUnsigned & 0xFFFF0000FFFF0000) >> 16;
+            tsUnsigned = (tsUnsigned & 0x00FF00FF00FF00FF) << 8 | (tsUnsigned & 0xFF00FF00FF00FF00) >> 8;
+            DateTime errorDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return errorDateTime.AddMilliseconds(tsUnsigned).ToLocalTime();
         }
 
         private void errorButton_Click(object sender, EventArgs e)
